A pattern cannot report whether its overlays and colours are still its type's defaults. Assigning a type resets every overlay flag and both colours. The client-data constructor then copies whatever the client sent over them. After that, nothing can tell a stock Main or Crosshatch pattern from one the client tuned, short of repeating the per-type rules by hand elsewhere.

The pattern should answer this itself through a read-only `IsDefault` property. The per-type rules should live in one place, so that the reset and the check cannot drift apart. Nothing that callers set or read today should behave differently.

Today the type's defaults exist only as a sequence of assignments inside setDefaults. It works out `main` from the current `type`. It sets IsOutlineEnabled and IsGridEnabled for Main or Crosshatch, and IsXEnabled, IsCenterCircleEnabled and IsCirclesEnabled for Main only. It picks `white` as the background for the Color type and `black` for every other type, and always sets the foreground to `white`. Those rules are applied and then forgotten. Once TestPattern(TestPatternData) copies the client's overlays and colours on top, the object keeps no trace of what its type would have given.

That is the gap. Anything that wants to know whether a pattern is still stock, for example to label it as customised, would have to re-encode the Main/Crosshatch/Color rules itself. It would then silently go wrong the day someone changes setDefaults. The knowledge belongs to this class, so the answer should come from it.

The first approach the code suggests is a second method that repeats the same conditions as comparisons. I don't want the rules written twice, because that is exactly the drift I am trying to avoid. Instead I pull them out into a small private struct, PatternDefaults, which holds the five overlay flags and the two colours. A static defaultsFor(type) fills it in with precisely the conditions setDefaults uses now. setDefaults then just copies the struct into the properties. A new read-only IsDefault property asks defaultsFor for the current `type` and compares all seven values. The reset and the check now share one source.

I also considered tracking customisation with a flag that every setter raises. That would force the auto-properties into backing fields, and it would call a pattern customised even when a client re-sent exactly the default values. Comparing values answers the question actually being asked: does this pattern look like its type's stock pattern?

The assignment order in setDefaults stays as it is: outline, grid, X, centre circle, circles, background, foreground. The Type setter still stores the field before calling setDefaults, and setDefaults still reads `type` through defaultsFor, so the comment in the setter stays true. The properties stay plain auto-properties with public setters, so nothing a caller does today changes. IsDefault is only a getter, and it is new. The header comment and the class summary get a sentence each about the check, and the rule comment moves into defaultsFor with its wording intact.

The static `black` and `white` fields are declared before the struct and are used by defaultsFor. Since defaultsFor is static and first runs from the constructor's Type assignment, the static initialisers have already run by then. PatternDefaults is a struct created with `new PatternDefaults()`, so every field starts at false or the default Color before being assigned.

The colour comparison is the delicate part. I use Color.Equals rather than reference comparison. The client constructor builds fresh colours through fromArgb, while the defaults are the cached `black` and `white`. Color.FromArgb(0, 0, 0) is presumably opaque, and fromArgb(0xFF000000) passes alpha 255, red 0, green 0 and blue 0. So I am counting on CDS.Drawing.Color's Equals comparing channel values, the way a colour value type normally does. That still has to be checked against the library. If Equals also compared something like a name, two visually identical colours could compare unequal. A client background of 0x00000000, fully transparent, must count as not default either way, since its alpha differs.

Two examples. A new TestPattern() has Type Main, every overlay on, a `black` background and a `white` foreground. Under the new code IsDefault is true, because setDefaults just copied the very struct that IsDefault compares against. Suppose instead a client sends type Main with IsGridEnabled false and everything else as Main's defaults. Today the object ends up with the grid off and nothing else to show for it. With the change, IsDefault is false because IsGridEnabled differs from defaults.Grid. A client that sends the Color type with all overlays false and 0xFFFFFFFF for both colours gets IsDefault true, provided Color equality is by value. Assigning Type afterwards, even the same type, resets everything and makes IsDefault true again.

A test should cover the following. The parameterless constructor is default. Every type is default right after its Type is assigned. Flipping any single overlay, or changing either colour, makes IsDefault false. A client pattern carrying exactly the stock values, colours included and built through fromArgb with 0xFF alpha, reports true. Re-assigning Type restores true. The test should also confirm that the flags and colours set by each type are unchanged from today's values for Main, Crosshatch, Color and one other type.

@@ -2,6 +2,7 @@
  * Holds one test pattern's type, overlays and colours. Assigning Type runs setDefaults, which
  * overwrites every overlay flag and both colours, so anything set before Type is lost. Both
  * constructors set Type first, and the client-data constructor copies the sent values afterwards.
+ * IsDefault tells whether the values still match the type's defaults, for example after that copy.
  */
 using Color = CDS.Drawing.Color;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The values of one test pattern that TestPatternGenerator draws. Setting Type brings the
-    /// overlays and colours back to that type's defaults.
+    /// overlays and colours back to that type's defaults; IsDefault reports whether they still
+    /// hold them.
     /// </summary>
     public class TestPattern
     {
@@ -53,8 +55,38 @@
         public Color BackgroundColor { get; set; }
         public Color ForegroundColor { get; set; }
 
+        /// <summary>
+        /// True while every overlay flag and both colours still hold the defaults of the current
+        /// Type, false once any of them differs, for instance after a client sent its own values.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                PatternDefaults defaults = defaultsFor(type);
+                return IsOutlineEnabled == defaults.Outline
+                    && IsGridEnabled == defaults.Grid
+                    && IsXEnabled == defaults.X
+                    && IsCenterCircleEnabled == defaults.CenterCircle
+                    && IsCirclesEnabled == defaults.Circles
+                    && BackgroundColor.Equals(defaults.Background)
+                    && ForegroundColor.Equals(defaults.Foreground);
+            }
+        }
+
         private static readonly Color black = Color.FromArgb(0, 0, 0);
         private static readonly Color white = Color.FromArgb(255, 255, 255);
+
+        private struct PatternDefaults
+        {
+            public bool Outline;
+            public bool Grid;
+            public bool X;
+            public bool CenterCircle;
+            public bool Circles;
+            public Color Background;
+            public Color Foreground;
+        }
 
         private static Color fromArgb(uint argb)
         {
@@ -63,18 +95,32 @@
             return Color.FromArgb((int)(argb >> 24) & 0xFF, (int)(argb >> 16) & 0xFF, (int)(argb >> 8) & 0xFF, (int)argb & 0xFF);
         }
 
-        private void setDefaults()
+        private static PatternDefaults defaultsFor(TestPatternType type)
         {
             bool main = type == TestPatternType.Main;
             // Main turns on every overlay and Crosshatch only the outline and grid; every other
             // type starts bare. The Color type alone starts on a white background.
-            IsOutlineEnabled = main || type == TestPatternType.Crosshatch;
-            IsGridEnabled = main || type == TestPatternType.Crosshatch;
-            IsXEnabled = main;
-            IsCenterCircleEnabled = main;
-            IsCirclesEnabled = main;
-            BackgroundColor = type == TestPatternType.Color ? white : black;
-            ForegroundColor = white;
+            PatternDefaults defaults = new PatternDefaults();
+            defaults.Outline = main || type == TestPatternType.Crosshatch;
+            defaults.Grid = main || type == TestPatternType.Crosshatch;
+            defaults.X = main;
+            defaults.CenterCircle = main;
+            defaults.Circles = main;
+            defaults.Background = type == TestPatternType.Color ? white : black;
+            defaults.Foreground = white;
+            return defaults;
+        }
+
+        private void setDefaults()
+        {
+            PatternDefaults defaults = defaultsFor(type);
+            IsOutlineEnabled = defaults.Outline;
+            IsGridEnabled = defaults.Grid;
+            IsXEnabled = defaults.X;
+            IsCenterCircleEnabled = defaults.CenterCircle;
+            IsCirclesEnabled = defaults.Circles;
+            BackgroundColor = defaults.Background;
+            ForegroundColor = defaults.Foreground;
         }
     }
 }
